A gear tier can only report its power with every slot filled, and that figure includes slots that have no active data. Nothing says how many slots are really in use, how many of them a given wrestler has unlocked, which one is still locked first, or what power that wrestler can reach on the tier now. Asking whether an inactive slot is unlocked also fails with a null reference below max level. The tier should answer all of these questions itself, and an inactive slot there should simply count as not unlocked. Existing power totals and max-level behaviour must stay as they are.

The tier holds two ingredients of power, PowerLevel and PowerSlot, but combines them only once, in BasePower, by multiplying PowerSlot by MiscParams.JaegerGearSlotCount. That is the ceiling for a fully equipped tier. It depends neither on the wrestler nor on which slots carry data, so anything that wants to show realistic progress has to repeat the arithmetic outside this class and walk Slots by hand.

The second gap is in the slots. The constructor fills an index only when the slot's data is active and leaves it null otherwise, and the comment there warns every reader to check for that. IsSlotUnlocked does not follow the warning: once past the MaxLevel test it goes straight to Slots[ _slot_index ].Unlock. For an inactive index that dereferences null. The screens and group code that walk Slots skip null entries themselves, so this probably stays hidden today, but any per-wrestler count built on IsSlotUnlocked would run into it at once.

So I want the tier to own four answers: how many slots are active, how many of those are unlocked for a wrestler, which active slot is the first still locked, and what power the unlocked ones allow. They belong together because the last three all rest on the same lock check, and the data they need is already on this object. Putting them in the wrestler class would spread knowledge of null entries and of the power formula further than it needs to go.

Take the example already given in the constructor comment: PowerLevel 100, PowerSlot 10 and six slots. BasePower is 160 now and remains 160. Suppose index 5 is inactive and a wrestler has opened the locks on indexes 0, 1 and 2 only. Today the tier can say 160 and nothing else, and IsSlotUnlocked for index 5 throws a NullReferenceException. With the new members ActiveSlotCount is 5, GetUnlockedSlotCount gives 3, GetFirstLockedSlot gives 3, GetAvailablePower gives 130, and IsSlotUnlocked for index 5 returns false.

One tempting alternative is to correct BasePower itself so that it counts only active slots. I decide against it. In the example it would drop from 160 to 150, and the number also decides whether a tier counts as max level, since zero or less means exactly that. Changing it would shift results for callers that never asked for it. I leave its meaning alone and state on the property that inactive slots are included, so the difference from the available power is clear to whoever compares the two.

The formula should still exist in one place only. I move it into a small private helper, GetPowerWithSlots, which takes a number of slots, and BasePower calls it with the full slot count. The constructor already reads PowerLevel and PowerSlot at that point, so calling an instance method there sees the same values as the present expression. I keep the helper private because callers need the answer for a wrestler, not a way to feed in arbitrary counts.

Max level needs some care. IsSlotUnlocked returns true for every index on such a tier before it looks at Slots, including inactive ones, and I keep that order so the existing answer is untouched. The new count must not inherit it blindly, though, or a tier with no active slots would claim all of them as unlocked. GetUnlockedSlotCount therefore checks for null before asking about the lock. For a max-level tier with PowerLevel 0, PowerSlot 0 and no active slots, it returns 0, GetFirstLockedSlot returns -1, and the available power is 0, the same as BasePower.

GetFirstLockedSlot returns -1 when nothing is locked, which matches the usual library convention for index searches. That result covers three situations: every active slot is open, the tier is at max level, or there are no active slots at all. A caller that needs to tell them apart has MaxLevel and ActiveSlotCount for that. I do not widen IsSlotUnlocked to tolerate an index outside the array. Below max level that is a caller's mistake, and it should keep throwing rather than look like a locked slot.

The active count is settled while the constructor fills the array, because that is where the activity test already happens. In the same spot the code builds a GearSlot, asks whether it is active, and then builds a second one from identical arguments to store. I store the one that was just tested, so the slot being counted is the slot being kept. This assumes that IsDataActive only inspects the slot, which its name suggests but which I still have to check in GearSlot. Slots is a public field, so replacing it later would leave the count behind; computing the count on each read would avoid that, but the array is probably never reassigned after construction.

The per-wrestler answers are computed on every call and not stored. A wrestler's locks presumably open as the player progresses, and one tier object serves any wrestler passed in, so a remembered value would go stale or belong to the wrong wrestler. The loop covers only the gear slots of a single tier, so the cost is small.

Tests should pin the mixed case above with all its values, and an inactive index reporting false below max level while still reporting true at max level. They should also cover a tier whose active slots are all open, expecting -1 and a power of PowerLevel plus PowerSlot times ActiveSlotCount, and one with every lock closed, expecting plain PowerLevel. A last check should hold BasePower at 160 for the documented example even when a slot is inactive, since that is the figure most likely to be "fixed" by accident later.

@@ -3,7 +3,8 @@
  * and upgrade cost, and derives BasePower from them. It creates a GearSlot for each slot index
  * from the numbered "b", "c" and "d" keys, and splits a comma list of base boost ids. The owning
  * JaegerGroupGearData fills PersistentBoosts after sorting its tiers, and IsSlotUnlocked checks a
- * slot's lock against a wrestler.
+ * slot's lock against a wrestler. The same check backs the per-wrestler queries: how many active
+ * slots are unlocked, which one is the first still locked, and what power the tier can give.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +22,7 @@
 		UpgradeCost = new ItemDataStrings( parent, MisaFen.TFUtils.LoadString( dict, "cost", string.Empty ) );
 		// This is the total power of a fully equipped tier: for example, PowerLevel 100 and
 		// PowerSlot 10 with a slot count of 6 give 160.
-		BasePower = PowerLevel + ( PowerSlot * MiscParams.JaegerGearSlotCount );
+		BasePower = GetPowerWithSlots( MiscParams.JaegerGearSlotCount );
 		MaxLevel = false;
 		// A tier whose total power is zero or less counts as max level, so IsSlotUnlocked reports
 		// every one of its slots as unlocked.
@@ -46,10 +47,11 @@
 
 			GearSlot slot = new GearSlot( parent, guid, cost, unlock );
 			// Inactive slot data leaves this index null, so anything reading Slots has to
-			// null-check each entry.
+			// null-check each entry. ActiveSlotCount covers only the filled ones.
 			if( slot.IsDataActive() )
 			{
-				Slots[ i ] = new GearSlot( parent, guid, cost, unlock );
+				Slots[ i ] = slot;
+				ActiveSlotCount++;
 			}
 		}
 
@@ -81,12 +83,20 @@
 	public string ID { get; private set; }
 	public string JGID { get; private set; }
 	public int Tier { get; private set; }
+	/// <summary>
+	/// Power with every slot index filled. Inactive slots are included, so this can be more than
+	/// GetAvailablePower ever returns.
+	/// </summary>
 	public int BasePower { get; private set; }
 	public ItemDataStrings UpgradeCost { get; private set; }
 	public bool MaxLevel { get; private set; }
 
 	public int PowerLevel { get; private set; }
 	public int PowerSlot { get; private set; }
+	/// <summary>
+	/// Number of slots that have active data, which is the number of non-null entries in Slots.
+	/// </summary>
+	public int ActiveSlotCount { get; private set; }
 	public string[] BaseBoosts { get; private set; }
 	/// <summary>
 	/// The setter stores a shallow copy of the array, so later changes to the caller's array do not
@@ -96,13 +106,64 @@
 	private BoostItem[] _PersistentBoosts = new BoostItem [0];
 	public string ContextualUpsellBag { get; private set; }
 
+	/// <summary>
+	/// Checks the slot's lock against the wrestler. Below max level an inactive slot is never
+	/// unlocked; at max level every slot is.
+	/// </summary>
 	public bool IsSlotUnlocked( WrestlerItem _ji, int _slot_index )
 	{
 		if( MaxLevel )
 		{
 			return true;
 		}
-		return Slots[ _slot_index ].Unlock.IsUnlocked( _ji );
+
+		GearSlot slot = Slots[ _slot_index ];
+		return slot != null && slot.Unlock.IsUnlocked( _ji );
+	}
+
+	/// <summary>
+	/// Number of active slots the wrestler has unlocked. Inactive slots never count, not even at
+	/// max level.
+	/// </summary>
+	public int GetUnlockedSlotCount( WrestlerItem _ji )
+	{
+		int count = 0;
+		for( int i = 0; i < Slots.Length; i++ )
+		{
+			if( Slots[ i ] != null && IsSlotUnlocked( _ji, i ) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of the first active slot still locked for the wrestler, or -1 if there is none.
+	/// </summary>
+	public int GetFirstLockedSlot( WrestlerItem _ji )
+	{
+		for( int i = 0; i < Slots.Length; i++ )
+		{
+			if( Slots[ i ] != null && !IsSlotUnlocked( _ji, i ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Power this tier gives once the wrestler fills every active slot that is unlocked now.
+	/// </summary>
+	public int GetAvailablePower( WrestlerItem _ji )
+	{
+		return GetPowerWithSlots( GetUnlockedSlotCount( _ji ) );
+	}
+
+	private int GetPowerWithSlots( int _slot_count )
+	{
+		return PowerLevel + ( PowerSlot * _slot_count );
 	}
 
 	public GearSlot[] Slots;
